When a club slot's skills are refreshed from a list, the slot info overwrites them and keeps no trace of what was there. A result screen therefore cannot tell which skill slots really got a different skill, or which skill was replaced, unless it takes its own copy first. Please let callers ask the slot info, after a refresh, which slots changed, how many, and what each one held before, and let them dismiss that once shown. Only the latest refresh counts, a null list included. Cloned infos start with nothing reported, and copying data in discards it. Slot contents must come out exactly as today.

SetAttribute takes a list of skills and writes it into the owned attribute object with Build. Once the loop finishes, the old tID of every slot is gone. Nothing is returned and nothing is remembered, so a caller sees the new state and has no way to learn how it differs from the one before. The class already carries one piece of display state, isEffHeadCoach, which records whether the info was shown by a result effect, so knowledge of this kind has a natural home here.

The need is easiest to see with values. Suppose slots 0, 1 and 2 hold tIDs 101, 205 and 0, and the list carries 101 for slot 0, 310 for slot 1 and 412 for slot 2. Under the present lines the slots end as 101, 310 and 412, and that is all anyone can read. A screen that wants to highlight only the real changes has to highlight all three slots or have saved the old values itself. With the new lines the slots end the same, the change count is 2, slot 1 reports that it replaced 205, slot 2 reports 0 because it was empty, and slot 0 is not marked.

The simplest idea is to compare each entry with the slot just before its Build call and mark it there. I decide against that because of what the comment above the loop says: an entry writes to its own slotIdx, not necessarily position i, and a short list then clears the remaining positions. One slot can be written twice in a single call. With three empty slots and a one-entry list for slot 2 with tID 500, slot 2 is built with 500 and then cleared to 0. A comparison at the moment of writing would call slot 2 changed, although it starts and ends empty.

So I take a snapshot of all tIDs before the first write and compare it with the slots after the last one. That measures the net effect of the call, whatever order the writes come in, and in the example just given it marks nothing. It also leaves the loop itself untouched, which is the best guarantee that slot contents come out as they do now. The snapshot holds plain integers rather than the slot objects, because Build may well update those objects in place, and then a saved reference would show the new value on both sides.

For storage I use a dictionary from slot position to the tID that was replaced. A list of changed positions would answer which slots changed but not what they held, and a result screen probably wants to show the old skill next to the new one. Keeping the whole previous array would answer both, but every query would then compare against the current slots, and a later write through the public attribute property would quietly alter the answer. The dictionary fixes the answer at the moment the refresh ends, its count is the number of changed slots, and a position that is not in it simply did not change.

GetReplacedAttributeTID returns 0 both for a slot that did not change and for one that was empty before. I accept the overlap because 0 is already the value a cleared slot receives, so inventing another marker would add a second meaning of empty. IsAttributeChanged separates the two cases, and the comment on the method says so. Both queries are dictionary lookups, so a position out of range, negative ones included, gives false or 0 and does not throw.

Each refresh has to begin a fresh record. If marks piled up across calls, a screen would replay an old result together with the new one. I therefore empty the dictionary at the top of SetAttribute, ahead of the null check. A null list returns early and changes no slot, so the truthful answer after it is that nothing changed. Emptying only after the check would leave marks from an earlier refresh in place, and a caller that received no list would animate slots that did not move.

The very first refresh of a new info deserves a thought. PlayerBase builds a fresh MyClubInfo from card TIDs, and the first list it receives probably fills empty slots. Every slot that gains a skill is then marked as changed with a replaced tID of 0. That is accurate, and harmless to anyone who does not ask, since the marks are only read on request. The next refresh replaces them, and ClearAttributeChanged lets a caller drop them earlier, either after the initial fill or once an effect has been played.

The two ways of duplicating data need a rule as well. Clone already leaves grade and isEffHeadCoach at their defaults, so display state does not travel with a copy, and the new marks follow the same rule with no extra code: the new instance starts with an empty dictionary. Its comment lists what stays behind, so I extend it. CopyTo is different, because it overwrites the slots of an existing instance. Marks from that instance's own last refresh would then describe skills that are no longer there, so they are discarded before the slots are rebuilt.

One new dependency needs checking. SetAttribute now reads the tID of every slot below maxCount before it writes anything, where before it only wrote. CopyTo reads the source's slots over the same range without a guard, so the slots are probably all present from construction, but the Attributes class should be checked for that. I also treat tID as an int, like the card TIDs in this class. The extra cost is one small array per refresh, which does not matter for something that happens on a player action.

Existing callers are unaffected. SetAttribute keeps its signature, still returns nothing, and hands the same values to Build in the same order. IsValidMyClubInfo in PlayerBase depends on training.count, training.exp and attribute.useCount, and none of these is written by the recording code, which only reads tIDs.

Tests should pin down the net comparison first: the three-slot example with a count of 2, and the one-entry list for slot 2 on empty slots with a count of 0. A short list is worth its own case: slots 101, 205 and 0 refreshed with only 101 for slot 0 must mark slot 1 alone, with 205 replaced. After that come refreshing twice with the same list, which must leave nothing marked, a null list after a refresh that did change something, and a clone and a copy target that both report no changes. Each case should also assert the slot contents.

@@ -2,7 +2,8 @@
  * Holds one club slot's card identity together with its training progress and three skill slots,
  * with methods to copy, upgrade and reset them. Clone and CopyTo move training and slot data
  * between instances. The staff-rate and attribute setters forward to the owned Training and
- * Attributes objects.
+ * Attributes objects. After SetAttribute, the instance also remembers which skill slots that
+ * refresh changed and which skill each of them held before.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
     public int cardKindTID;         // 카드 종류 인덱스
 
     public bool isEffHeadCoach;     // 결과 연출로 해당 정보가 출력되었는가.
+
+    // 마지막 슬롯 갱신에서 변경된 슬롯 (Key : 슬롯 위치, Value : 변경 전 tID)
+    private readonly Dictionary<int, int> replacedTIDs = new Dictionary<int, int>();
 
     public MyClubInfo(int cardTID, int cardKindTID)
     {
@@ -32,7 +36,7 @@
     public MyClubInfo Clone() 
     {
         // The copy gets new Training and Attributes objects with the same values; grade and
-        // isEffHeadCoach keep their defaults.
+        // isEffHeadCoach keep their defaults, and no slot of the copy is marked as changed.
         MyClubInfo newInfo = new MyClubInfo(cardTID, cardKindTID);
         newInfo.training.Build(training.exp, training.count);
         newInfo.training.SetStaffExpUp(training.staffExpUpRate);
@@ -53,6 +57,9 @@
     {
         this.training.Build(info.training.exp, info.training.count);
         this.training.SetStaffExpUp(info.training.staffExpUpRate);
+
+        // The marks describe the slots that are about to be overwritten, so they are dropped.
+        ClearAttributeChanged();
 
         for (int i = 0; i < info.attribute.maxCount; i++)
         {
@@ -91,8 +98,19 @@
     // 슬롯 정보 갱신
     public void SetAttribute(List<MyClub.Attribute> lst) 
     {
+        // Every call starts a new record. A null list changes no slot, so it leaves no marks.
+        ClearAttributeChanged();
+
         if (lst == null)
             return;
+
+        // The loop below can write one slot twice, so the old tIDs are saved up front and
+        // compared only after the last write.
+        int[] prevTIDs = new int[this.attribute.maxCount];
+        for (int i = 0; i < prevTIDs.Length; i++)
+        {
+            prevTIDs[i] = this.attribute[i].tID;
+        }
 
         // Example: a one-entry list builds from that entry, then clears slots 1 and 2 to tID 0.
         // Each entry writes to its own slotIdx, not necessarily position i. A null list leaves
@@ -107,6 +125,52 @@
 
             this.attribute.Build(lst[i].slotIdx, lst[i].tID);
         }
+
+        MarkChangedAttributes(prevTIDs);
+    }
+
+    // 변경된 슬롯 기록
+    private void MarkChangedAttributes(int[] prevTIDs)
+    {
+        for (int i = 0; i < prevTIDs.Length; i++)
+        {
+            if (this.attribute[i].tID == prevTIDs[i])
+                continue;
+
+            replacedTIDs[i] = prevTIDs[i];
+        }
+    }
+
+    /// <summary> Number of skill slots changed by the last SetAttribute call. </summary>
+    public int changedAttributeCount { get { return replacedTIDs.Count; } }
+
+    /// <summary>
+    /// Whether the last SetAttribute call left a different skill in the slot. Positions without
+    /// a slot give false.
+    /// </summary>
+    public bool IsAttributeChanged(int slotIdx)
+    {
+        return replacedTIDs.ContainsKey(slotIdx);
+    }
+
+    /// <summary>
+    /// The tID the slot held before the last SetAttribute call changed it. Gives 0 when the slot
+    /// was empty and also when it did not change; IsAttributeChanged tells the two apart.
+    /// </summary>
+    public int GetReplacedAttributeTID(int slotIdx)
+    {
+        int prevTID;
+        if (!replacedTIDs.TryGetValue(slotIdx, out prevTID))
+            return 0;
+
+        return prevTID;
+    }
+
+    // 변경된 슬롯 기록 해제 (연출 출력 후)
+    public void ClearAttributeChanged()
+    {
+        // Only the record is dropped; the skill slots keep their contents.
+        replacedTIDs.Clear();
     }
 
     // 슬롯 정보 얻기
